The screen-helper test checks the orientation handling in one direction only. It starts in portrait, switches to LandscapeLeft and stops there, so nothing checks that going back to portrait restores the portrait size and disables the look-at script again.

The sun colour is also checked only at the midpoint and at the far clamp, and the camera background only at the far end. A helper that stayed in landscape, or that blended wrongly near the light, would still pass.

The test should also cover a return to portrait, a second point inside the blend range, and the near clamp.

The second test builds one scene that gives each screen script a controlled input. It frames once in the initial portrait screen and checks orthographicSize 12, the LookAtThing disabled, the light colour at the 0.5 blend, and the marker and lerper positions. It then moves the ship to (60, 4), switches to LandscapeLeft and runs ten frames. After that it checks size 6, z rotation 90, the look-at enabled, and both colours at the far blue. The last step waits for the collision shake. That is where the test ends.

The orientation scripts are only ever seen making one transition. SetCamInfoOnOrientationChange and SetScriptEnabledOnOrientation each react to a screen change, and a script that applied landscape settings once and never undid them would pass every assertion. The switch back is the case that tells a script reacting to orientation apart from one that latched on the first change. It costs one more SetScreen call on the scene that already exists, so I extend the existing test rather than building a second scene.

SunInfoBased has a similar gap. The ship starts 30 units from the light, halfway between distVals 10 and 50, and the only in-range check is that midpoint. A blend that ran backwards would still give the same value at 0.5, and so would one that used the wrong end points symmetrically. The far clamp is checked, but the near clamp is not. At the start only sun.light.color is asserted. cam.backgroundColor is asserted only once, at the far end, so the background blend in the middle is never tested.

The new step puts the ship at (20, 0) and switches the screen back with Host.SetScreen(1080, 1920, ScreenOrientation.Portrait). That is the portrait shape the marker comment already assumes, because its top-right pixel is (1080, 1920). A distance of 20 is a quarter of the way from 10 to 50: (20 − 10) / 40 = 0.25. Color.Lerp(red, blue, 0.25f) is (0.75, 0, 0.25, 1), and those values are exact in floats, so Color.Equals can compare the light and the background without tolerance. A backward blend would give (0.25, 0, 0.75, 1) there, which the midpoint check could never catch.

For the orientation part, I assert orthographicSize 12 and look.enabled false after the switch back. These are the same values the test already expects in the portrait start, taken from landscapeVertSize (6, 12) and from the trigger list that names only LandscapeLeft. I do not assert the z rotation in portrait. The test configures only landscapeRot, and whatever the script applies for portrait is not something this scene sets, so pinning 0 there would be a guess.

The same frame also checks the two followers against a third ship position. KeepRelativePos on x keeps its starting offset of 2 − 30 = −28, so with the ship at 20 it should sit at x −8 with y still 3. FollowObject on Y keeps its +1 offset from the ship's y of 0, giving y 1 with x left at 25. Until now both were checked only with the ship at (60, 4). A third position shows that they track both ways and do not merely drift toward a fixed point.

The near clamp needs one more frame with the ship at (4, 0). That is 4 units from the light, inside distVals.x of 10. Both the light and the background should be plain red. This mirrors the far-clamp assertion already in the test. A blend parameter left unclamped below zero would give a negative t, and Color.Lerp would clamp it silently to red anyway. That case still pins the intended result: close means the close colour, not some extrapolated value.

I also add a background check to the first assertion group. With the ship 30 units away the background should be Color.Lerp(red, blue, 0.5f), which is (0.5, 0, 0.5, 1), also exact. I put it in its own Assert.True next to the existing Assert.Equal, so the existing tuple and its failure message stay as they are.

These checks do not disturb what the test already does. The new steps come after the shake assertion, and none of them reads shakeForSec. The sphere's rigidbody keeps moving and may hit the box again, but that does not affect orthographicSize, colours or follower positions. The camera may still be shaking, which moves its position but not its size or background colour, and the sun blend depends on the ship and the light, not the camera.

The ship is a plain GameObject with no collider. Moving it to (20, 0) and then (4, 0) cannot interact with the box at x = 5 or with the sphere. LerpToObj and LookAtForwardDir keep running but are not asserted in the new steps. Their existing checks stay exactly where they were.

The comments must stay true. The file header says the second test gives each helper one controlled input, so it has to mention the switch back and the colour range. The orientation comment, the sun comment and the follower comment each gain the portrait-return or near-position expectations, so every number in the new assertions is explained next to the setup that produces it, as the rest of the file does.

Nothing existing is loosened. Every current assertion keeps its values and order, and the test name stays the same. The additions only add frames and checks at the end, plus one colour check after the first frame.

@@ -3,7 +3,9 @@
  * Host.Frame calls. The first test plays SpeedySpace and follows SpeedySpaceCamController and
  * CameraShake through a long run, a forced climb and a death. The second builds a small scene in
  * which each screen helper gets one controlled input: orientation, distance from a light, a UI
- * anchor, a moving target or a collision.
+ * anchor, a moving target or a collision. It then turns the screen back to portrait and walks the
+ * ship through the rest of the light's range, so the orientation helpers are seen undoing their
+ * landscape settings and the colour blend is pinned inside the range and at its near end.
  */
 using StandIn;
 using UnityEngine;
@@ -62,19 +64,22 @@
             cam = c.AddComponent<Camera>(); shake = c.AddComponent<CameraShake>();
             SetCamInfoOnOrientationChange ori = c.AddComponent<SetCamInfoOnOrientationChange>();
             // Sizes (6, 12) with z rotation 90: the portrait start expects orthographicSize 12,
-            // and LandscapeLeft expects 6 with eulerAngles.z 90.
+            // and LandscapeLeft expects 6 with eulerAngles.z 90. Turning back to Portrait expects
+            // 12 again; the portrait rotation is not configured here, so it is left unchecked.
             ori.landscapeVertSize = new Vector2(6, 12); ori.landscapeRot = new Vector3(0, 0, 90);
             ship = O(30, 0).transform;
             sun = c.AddComponent<SunInfoBased>(); sun.camWithBGCol = cam; sun.ship = ship;
             sun.light = O(0, 0).AddComponent<Light>(); sun.sun = sun.light.transform;
             // The ship starts 30 units from the light at the origin, halfway between distVals 10
-            // and 50, so the expected colour is the 0.5 lerp of red and blue. At (60, 4) it is
-            // beyond 50, and both the light and the background are the far blue.
+            // and 50, so the expected colour is the 0.5 lerp of red and blue, for the light and the
+            // background alike. At (60, 4) it is beyond 50, and both the light and the background
+            // are the far blue. At (20, 0) it is a quarter of the way from 10 to 50, giving the
+            // 0.25 lerp, and at (4, 0) it is inside 10, so both are the close red.
             sun.close = sun.camBGClose = Color.red; sun.far = sun.camBGFar = Color.blue; sun.distVals = new Vector3(10, 50, 0);
             look = O(0, 0, -5).AddComponent<LookAtThing>(); look.lookAt = ship;
             SetScriptEnabledOnOrientation so = c.AddComponent<SetScriptEnabledOnOrientation>();
             // look is expected disabled in the portrait start and enabled once the orientation is
-            // LandscapeLeft, the one listed trigger.
+            // LandscapeLeft, the one listed trigger. Back in Portrait it is expected disabled again.
             so.setTo = true; so.scriptToSet = new MonoBehaviour[] { look };
             so.orientationsThatTrigger = new[] { ScreenOrientation.LandscapeLeft };
             // The marker's expected spot (6.75, 12, -10) is the top-right pixel (1080, 1920) seen
@@ -84,7 +89,8 @@
             (mark = O(0, 0)).AddComponent<SetPosFromCanvas>().rectTrans = ui;
             // KeepRelativePos on x keeps the starting offset 2 − 30 = −28, so the ship at 60 puts
             // it at x 32 with y left at 3. FollowObject on Y keeps its +1 offset, giving y 5 when
-            // the ship is at y 4.
+            // the ship is at y 4. With the ship later at (20, 0) they are expected at x −8 (y 3)
+            // and y 1 (x 25).
             KeepRelativePos k = (keep = O(2, 3)).AddComponent<KeepRelativePos>(); k.relativeTo = ship; k.x = true;
             FollowObject f = (fol = O(25, 1)).AddComponent<FollowObject>(); f.obj = ship.gameObject; f.Y = true;
             // One frame moves the lerper a tenth of the way from (0, 10) toward the ship at (30,
@@ -100,6 +106,7 @@
         });
         Host.Frame();
         Assert.Equal((12f, false, Color.Lerp(Color.red, Color.blue, 0.5f)), (cam.orthographicSize, look.enabled, sun.light.color));
+        Assert.True(cam.backgroundColor.Equals(Color.Lerp(Color.red, Color.blue, 0.5f)));
         Assert.True(mark.transform.position == new Vector3(6.75f, 12, -10) && lerp.transform.position == new Vector3(3, 9, 0));
 
         ship.position = new Vector3(60, 4, 0);
@@ -115,5 +122,21 @@
 
         Host.Frames(20);
         Assert.InRange(shake.shakeForSec, 0.5f, 0.9f);
+
+        // Back to Portrait with the ship 20 units from the light: the size and the look-at script
+        // return to their portrait state, both colours sit at the 0.25 blend, and the followers
+        // track the ship to its third position.
+        ship.position = new Vector3(20, 0, 0);
+        Host.SetScreen(1080, 1920, ScreenOrientation.Portrait);
+        Host.Frame();
+        Assert.Equal((12f, false), (cam.orthographicSize, look.enabled));
+        Color quarter = Color.Lerp(Color.red, Color.blue, 0.25f);
+        Assert.True(sun.light.color.Equals(quarter) && cam.backgroundColor.Equals(quarter));
+        Assert.True(keep.transform.position == new Vector3(-8, 3, 0) && fol.transform.position == new Vector3(25, 1, 0));
+
+        // Inside distVals.x both the light and the background are the close red.
+        ship.position = new Vector3(4, 0, 0);
+        Host.Frame();
+        Assert.True(sun.light.color.Equals(Color.red) && cam.backgroundColor.Equals(Color.red));
     }
 }
